Merging filters by values is hard to follow and does needless work. For every field that is already present, the merge builds one whole filter without it and then another with its replacement, and the rules for combining two fields are buried in nested branches that repeat each other. Elsewhere, fields known to be valid are checked again when grouping by connection, and whether a check happens at all hangs on a bare true or false argument. Please simplify this so each rule is stated once and valid fields are not rechecked. Merged, grouped, added and removed results must stay equal to today's, with the same exceptions.

The part that needs attention is the inner loop of MergeFiltersValuesOnly. It keeps its running result in finalFilter, an immutable Filter, and treats it as a mutable collection: it looks up a field with the same name and connection, calls RemoveFields to get a filter without it, and then calls AddFields in one of several branches to get a filter with the replacement. Each of those calls yields a new object, so one overlapping field costs two new filters.

The second problem is what that style does to the rules. How two fields combine is a small decision: which values survive, whether the override is kept, whether the result is void. In the present code that decision is spread over branches that each end in an assignment to finalFilter and, in all but the last, a continue, and three of them build a FilterField with nearly the same arguments. One has to hold the whole loop in mind to see that they agree.

When I line the branches up, most of the differences disappear. Once an overriding currentField has been dealt with, every remaining branch keeps checkField.OverrideValues and yields a void field if either side is void. Only the values vary: the new field's if the existing one has no non-evaluate values, the existing field's if the new one has none, and the intersection if both have some. The intersection case carries one extra rule, that an empty intersection is void.

Two shortcuts look different but are not. The one that adds currentField unchanged applies when checkField is not an override and either currentField is void or checkField is not. In that situation the general construction gives override false, currentField's own values and currentField's own void state, which is currentField again. The one that adds checkField unchanged applies when checkField is void and currentField is not, and there the general construction gives checkField's own override, values and void state. Both can fold into the general form.

That folding has one consequence worth naming: in those two situations the result holds a freshly built FilterField rather than the same object. The present code already rebuilds checkField from its own parts when neither side is void, so it already relies on the constructor reproducing an equal field. I still want to confirm that FilterField carries nothing beyond the five constructor arguments. Code that compares by value sees no difference.

So the rules move into a private static method, MergeFieldValuesOnly, which takes the existing and the new field and returns the one that should stand. The loop keeps a plain list, finds the position of a matching field, and either appends the new field or replaces the entry at that position. At most one entry per name and connection can then exist, because a match is always replaced in place.

I considered a dictionary keyed by name and connection id, which would make the lookup faster. The present lookup goes through HasSameNameAndConnection, though, and a tuple key would quietly restate that rule; if the method compares names in any special way, the two would drift apart. Using FindIndex with the same predicate keeps the definition of "same field" in one place. The scan is linear, as the SingleOrDefault scan already is, and filters are probably small.

The same caution decides which name the result carries. When the surviving values belong to checkField, the present code takes checkField's name and connection, and otherwise currentField's. I keep that distinction instead of collapsing to a single constructor call at the end, since I would otherwise be assuming the two names are identical in every character.

A worked case: an earlier filter has Year with values 2020 and 2021, a later one has Year with 2021 and 2022, and neither is void or an override. Today the loop removes the first field, intersects to 2021, and evaluates the void expression with a count of one and both flags false, giving a non-void field with 2021. The new method computes isVoid as false and the same intersection, and returns the same thing. If the later filter holds only 2022, the intersection is empty, and both forms give a void field with no values.

The other interesting case is an existing field that is void with no values, not an override, met by a new non-void field with value 5. The present code skips the shortcut, because currentField is not void and checkField is, and builds a field with value 5 that is also void. The new method goes straight to the first construction with isVoid true and gives the same field. This matters because a void picked up early has to survive later filters.

The rest of the work concerns the trusted path into the class. The private constructor takes a boolean, fieldsAlreadyChecked, and chooses between checking and not checking, so a call reading new Filter(newFields, true) says little on its own. I would rather have two constructors with one job each: the public one checks whatever it is given, with null still giving an empty filter, and the private one accepts an ImmutableHashSet and stores it as it is. AddFields converts its set and passes it on, and RemoveFields already gets the right type from Except.

Choosing between constructors by argument type has a small trap: inside the class, passing an immutable set skips the checks without saying so. The comment on the private constructor therefore spells out what it expects. Since it is private, callers elsewhere keep binding to the public constructor, whose signature, parameter name and default do not move.

GroupedByConnId is the place where the recheck is plainly wasted. Its own comment says the groups are already valid and the check never throws, yet every group goes through the public constructor. Sending each group to the private constructor drops that work, and the loop becomes a single expression; the empty filter still yields a list holding itself. For the merge I deliberately go the other way: its fields may be newly built, so the finished list goes through the public constructor once, which keeps a safety net without paying for it at each step.

Tests should pin the combination rules as a small table: overlapping values, disjoint values, void on either side, an existing override followed by plain values, and a new override on top of anything, each compared by value. Another should merge one filter holding two fields with the same name and connection but different values, because the second must combine with the first. The evaluate-values exception should still surface from the loop, and grouping should give one filter per connection id. FilterSequence builds on the merge, and the online navigator compares filters with Equals, so equality of results is the property to protect.

@@ -17,7 +17,11 @@
         /// A null enumeration gives an empty filter; otherwise every field is checked for nulls,
         /// missing values and duplicates before being stored.
         /// </summary>
-        public Filter(IEnumerable<FilterField> fields = null) : this(fields, false) { }
+        public Filter(IEnumerable<FilterField> fields = null)
+        {
+            if (fields != null)
+                _fields = InternalChecksFilterFields(fields).ToImmutableHashSet();
+        }
 
         /// <summary>
         /// Starts as the shared empty set so that a null argument in the constructor leaves a
@@ -34,16 +38,12 @@
         private bool? _hasEvaluates = null;
 
         /// <summary>
-        /// Internal constructor used to prevent double checking on filter fields
-        /// </summary>
-        private Filter(IEnumerable<FilterField> fields, bool fieldsAlreadyChecked)
-        {
-            if (fields == null)
-                return;
-
-            // Skipping the check is only valid for sets already produced by
-            // InternalChecksFilterFields or by set operations on checked fields.
-            _fields = (fieldsAlreadyChecked ? fields : InternalChecksFilterFields(fields)).ToImmutableHashSet();
+        /// Internal constructor used to prevent double checking on filter fields. The set is stored as it is, so it
+        /// must come from InternalChecksFilterFields or from set operations on checked fields.
+        /// </summary>
+        private Filter(ImmutableHashSet<FilterField> checkedFields)
+        {
+            _fields = checkedFields;
         }
 
         /// <summary>
@@ -111,7 +111,7 @@
 
             // The merged set was built from checked new fields plus already checked existing ones,
             // so no second check is needed.
-            return new Filter(newFields, true);
+            return new Filter(newFields.ToImmutableHashSet());
         }
 
         /// <summary>
@@ -154,7 +154,7 @@
 
             // Except matches whole-field equality, so a field that differs in any value or flag is
             // silently left in place.
-            return new Filter(_fields.Except(fieldsToRemove), true);
+            return new Filter(_fields.Except(fieldsToRemove));
         }
 
         /// <summary>
@@ -175,13 +175,10 @@
         {
             if (_fields.Count > 0)
             {
-                var list = new List<Filter>();
-                // Each group is passed through the public constructor and so is checked again; the
-                // groups are already valid, so this never throws.
-                foreach (var group in _fields.GroupBy(f => f.QvDataConnectionId))
-                    list.Add(new Filter(group));
-
-                return list;
+                // Each group is a subset of the already checked fields, so no second check is needed.
+                return _fields.GroupBy(f => f.QvDataConnectionId)
+                    .Select(group => new Filter(group.ToImmutableHashSet()))
+                    .ToList();
             }
 
             // An empty filter yields a one-element list rather than an empty one, so callers
@@ -211,7 +208,7 @@
         {
             // Later filters win or narrow earlier ones, so the enumeration order matters.
             if (filters == null) throw new ArgumentNullException("filters");
-            var finalFilter = new Filter();
+            var mergedFields = new List<FilterField>();
 
             foreach (var filter in filters)
             {
@@ -225,76 +222,46 @@
                         throw new ArgumentException(string.Format("Field {0} of connection {1} has evaluate values", currentField.Name,
                             currentField.QvDataConnectionId), "filters");
 
-                    // At most one field per name and connection can exist in finalFilter, because
-                    // every step below removes the old field before adding its replacement, so
-                    // SingleOrDefault does not throw.
-                    var checkField = finalFilter._fields.SingleOrDefault(field => field.HasSameNameAndConnection(currentField));
-
-                    // If the filter doesn't have this field, just add the field now
-                    if (checkField == null)
-                    {
-                        finalFilter = finalFilter.AddFields(currentField);
-                        continue;
-                    }
-
-                    // The existing field is always removed first; each branch below then adds
-                    // exactly one replacement.
-                    finalFilter = finalFilter.RemoveFields(checkField);
-
-                    // When override is true, don't do anything with the fields since the current new field already is an override
-                    if (currentField.OverrideValues)
-                    {
-                        finalFilter = finalFilter.AddFields(currentField);
-                        continue;
-                    }
-
-                    // At this point current field (new field from filters) and check fields don't have evaluate values (exception thrown before)
-
-                    // If the current filter field doesn't have non-evaluate values...
-                    if (!checkField.HasNonEvaluateValues)
-                    {
-                        // ...and it's not an override nor it has void support, just add the field (check the Filter Class documentation to see how
-                        // to handle a void field in a filter sequence)
-                        if (!checkField.OverrideValues && (currentField.IsVoid || !checkField.IsVoid))
-                        {
-                            finalFilter = finalFilter.AddFields(currentField);
-                            continue;
-                        }
-
-                        // ...else just add a void field (either it is an override or it merged a void along the way, so that
-                        // the filter doesn't sum up exclusively the current new field. Just show a void state
-                        finalFilter = finalFilter.AddFields(new FilterField(currentField.Name, currentField.QvDataConnectionId,
-                            checkField.OverrideValues, currentField.Values, checkField.IsVoid || currentField.IsVoid));
-                        continue;
-                    }
-
-                    // If the current new field doesn't have non-evaluate values (it has been checked above that it has no evaluate ones either)...
-                    if (!currentField.HasNonEvaluateValues)
-                    {
-                        // ...and its check field has void support, simply add the check field
-                        if (checkField.IsVoid && !currentField.IsVoid)
-                        {
-                            finalFilter = finalFilter.AddFields(checkField);
-                            continue;
-                        }
-
-                        // ...else just add a void field (either it is an override or it merged a void along the way, so that
-                        // the filter doesn't sum up exclusively the current new field. Just show a void state
-                        finalFilter = finalFilter.AddFields(new FilterField(checkField.Name, checkField.QvDataConnectionId,
-                            checkField.OverrideValues, checkField.Values, checkField.IsVoid || currentField.IsVoid));
-                        continue;
-                    }
-
-                    // At this point BOTH (the search field and the check field) HAVE non-evaluate values
-
-                    // Merge the set of values present in the already existing field with the new field
-                    var mergedFields = new HashSet<FilterFieldValue>(checkField.NonEvaluateValues.Intersect(currentField.NonEvaluateValues));
-                    finalFilter = finalFilter.AddFields(new FilterField(currentField.Name, currentField.QvDataConnectionId, checkField.OverrideValues,
-                        mergedFields, !(mergedFields.Count != 0 && !checkField.IsVoid) || currentField.IsVoid));
+                    // At most one field per name and connection can exist in mergedFields, because
+                    // a matching field is always replaced in place.
+                    var index = mergedFields.FindIndex(field => field.HasSameNameAndConnection(currentField));
+
+                    if (index < 0)
+                        mergedFields.Add(currentField);
+                    else
+                        mergedFields[index] = MergeFieldValuesOnly(mergedFields[index], currentField);
                 }
             }
 
-            return finalFilter;
+            // Merged fields may be newly built, so they are checked here, once for the whole result.
+            return new Filter(mergedFields);
+        }
+
+        /// <summary>
+        /// Combines two fields with the same name and connection, neither of them owning evaluate values, into the one
+        /// that replaces both. The override of the existing field is kept, and a void on either side makes the result void.
+        /// </summary>
+        private static FilterField MergeFieldValuesOnly(FilterField checkField, FilterField currentField)
+        {
+            // An override replaces whatever was merged before it
+            if (currentField.OverrideValues)
+                return currentField;
+
+            var isVoid = checkField.IsVoid || currentField.IsVoid;
+
+            // When only one of the fields can have values, there is nothing to intersect: keep the values of that one
+            if (!checkField.HasNonEvaluateValues)
+                return new FilterField(currentField.Name, currentField.QvDataConnectionId, checkField.OverrideValues,
+                    currentField.Values, isVoid);
+
+            if (!currentField.HasNonEvaluateValues)
+                return new FilterField(checkField.Name, checkField.QvDataConnectionId, checkField.OverrideValues,
+                    checkField.Values, isVoid);
+
+            // Both fields have values: keep the common ones, and show a void state if there are none
+            var commonValues = new HashSet<FilterFieldValue>(checkField.NonEvaluateValues.Intersect(currentField.NonEvaluateValues));
+            return new FilterField(currentField.Name, currentField.QvDataConnectionId, checkField.OverrideValues,
+                commonValues, isVoid || commonValues.Count == 0);
         }
 
         /// <summary>
